The blend and the restore in mbDuelModelColor only work if the model's active parts and materials stay exactly as they were at push time. If a part is shown or its material is swapped afterwards, the blend and popMaterialParameter throw. If a part is hidden, it keeps its altered value for good. If the model is gone, pop leaves the recorded state behind.

Pop should always restore every surviving recorded material and end the blend, and parts hidden at push time should be covered too. A pop without a push should only log its error, and only when the model exists.

The class records one float per material on push, scales those recorded floats during the blend, and writes them back on pop. The record is a dictionary keyed by Material, which is the right thing to hold on to. The trouble is that neither Update nor popMaterialParameter uses it as the list of things to write. Both walk the model's renderers again, filter the materials again through checkMaterial, and then index m_ChangedTable with whatever they find. That assumes the second walk yields the same materials as the first.

Nothing guarantees that. GetComponentsInChildren without an argument returns only components on active objects, so the result depends on which parts are shown at that moment. A duel model that toggles a weapon or an effect mesh, or that gets a new material assigned, gives a different set. When the new set contains a matching material that push never saw, m_ChangedTable[mat] throws KeyNotFoundException. When it lacks one that push did see, that material is silently skipped.

Take a part whose recorded value is 10, and a blend whose factor ends at 2. While the part is active it is written to 20. If it is then hidden and pop runs, the present loop never meets its renderer, the value stays at 20, and the table is cleared straight afterwards, so the 10 is lost. When the part is shown again it is still at 20. If pop writes from the table instead, it takes the recorded 10 times a factor of 1 and the part is back at 10 whether it is visible or not.

The opposite case is a part that is hidden on push and shown during the blend. Say its value is 4 and the factor is 1.5 on that frame. At present push does not record it, Update finds it, and the lookup throws in the middle of the loop, so renderers later in the walk are not written on that frame either. The same lookup in pop throws before m_ChangedTable and m_ParamIndex are reset, which leaves the component believing a push is still open. With hidden parts recorded as well, the 4 is in the table, the frame writes 6, and pop writes 4 again.

So I want the recorded table to be the only thing the two writers look at. A small private method, writeRecordedValues, goes over the pairs and sets the recorded value times a factor. Update passes the current volume and pop passes 1, which returns the exact float that was recorded. The rule that the factor applies to the recorded value and not the current one then lives in one place, and it still cannot compound from frame to frame.

The smaller fix would be to keep both walks and replace the indexer with TryGetValue. That stops the exception, but it does nothing for a part hidden before pop, which is the worse failure because it is silent and lasting. Recording unknown materials when Update first meets them is another option, but it makes the blend depend on when a part happens to appear, and pop would still need the table to reach hidden ones. Passing true to GetComponentsInChildren in push covers parts that exist but are hidden, and the table does the rest. A material that is created or assigned after push is simply left alone, which fits the idea that pop restores what push recorded.

Pop also stops too early when the model cannot be found: it returns at the first check and never reaches the lines that clear the two fields. Restoring from the table does not need the model, so that check no longer has to guard the restore. Recorded materials may have been destroyed by then, so the shared method skips a key that compares equal to null, which for a Unity object includes a destroyed one. If another object with the same name has taken the model's place, its materials are not in the table and are not touched.

One detail needs care. Today a pop with no model present is silent, and a push without a model probably records nothing, so a paired push and pop around a missing model should stay quiet. I keep the "cannot popMaterialParameter" error for the case where the model does exist and no table is there, and return right after it. At present the code logs that error and goes on, and the first matching material then hits a null table.

In Update I keep the haveTarget check, so the timer still does not advance while the model is missing. The extra local and its null test go away, since the loop that used them is gone. The timing and the volume formula stay as they are, and a model whose parts do not change gets the same values as before.

A test should push with one active and one inactive child, show one and hide the other during the blend, and check that both follow the factor and both return to their recorded values on pop. A second should assign a fresh matching material after push and check that nothing throws and the fresh material keeps its own value. A third should destroy the model before pop and confirm that a new push and change on a replacement work normally.

@@ -49,11 +49,7 @@
 			if (!haveTarget()) {
 				return;
 			}
-			GameObject target = m_TargetObject;
-			if (target == null) {
-				return;
-			}
-
+			// The timer stands still while the model is missing.
 			m_Time += Time.deltaTime;
 			// Example: TimeRange 0.5 and m_Time 0.25 gives 0.5; with StartVolume 1 and EndVolume
 			// 2, volume is 1.5, so a recorded 10 becomes 15.
@@ -63,20 +59,7 @@
 			}
 			float volume = time * param.EndVolume + (1 - time) * param.StartVolume;
 
-			Renderer[] list = target.GetComponentsInChildren<Renderer>();
-			foreach(Renderer renderer in list) {
-				if (renderer == null) {
-					continue;	
-				}
-				foreach(Material mat in renderer.materials) {
-					if (!checkMaterial(mat)) {
-						continue;	
-					}
-					// The factor is applied to the recorded value, not the current one, so it does
-					// not compound from frame to frame.
-					mat.SetFloat(m_TargetValueName, m_ChangedTable[mat] * volume);
-				}
-			}
+			writeRecordedValues(volume);
 
 			// Once the factor reaches 1 the blend stops, and the end value stays in place until
 			// pop.
@@ -125,7 +108,8 @@
 			if (target == null) {
 				return;
 			}
-			Renderer[] list = target.GetComponentsInChildren<Renderer>();
+			// Hidden parts are recorded too, since they may be shown before pop.
+			Renderer[] list = target.GetComponentsInChildren<Renderer>(true);
 			foreach(Renderer renderer in list) {
 				if (renderer == null) {
 					continue;
@@ -144,35 +128,37 @@
 		//==============================================================================
 		/// スレッドセーフではない。
 		public void popMaterialParameter() {
-			if (!haveTarget()) {
-				return;
-			}
-
 			if (m_ChangedTable == null) {
-				Logger.error("cannot popMaterialParameter");
-			}
-
-			GameObject target = m_TargetObject;
-			if (target == null) {
-				return;
-			}
-			Renderer[] list = target.GetComponentsInChildren<Renderer>();
-			foreach(Renderer renderer in list) {
-				if (renderer == null) {
-					continue;	
-				}
-				foreach(Material mat in renderer.materials) {
-					if (!checkMaterial(mat)) {
-						continue;	
-					}
-					mat.SetFloat(m_TargetValueName, m_ChangedTable[mat]);
-				}
-			}
+				// Without a model push records nothing, so the matching pop is no error.
+				if (haveTarget()) {
+					Logger.error("cannot popMaterialParameter");
+				}
+				return;
+			}
+
+			// Needs no model: the recorded materials are restored even if it is gone or replaced.
+			writeRecordedValues(1f);
 			// Clearing both fields ends the blend; another change needs a fresh push first.
 			m_ChangedTable = null;
 			m_ParamIndex = -1;
 		}
 		
+		//==============================================================================
+		/// <summary>
+		/// Writes recorded value * volume to every material recorded by push, shown or hidden.
+		/// </summary>
+		private void writeRecordedValues(float volume) {
+			foreach(KeyValuePair<Material, float> pair in m_ChangedTable) {
+				// The material may have been destroyed since push.
+				if (pair.Key == null) {
+					continue;
+				}
+				// The factor is applied to the recorded value, not the current one, so it does
+				// not compound from frame to frame.
+				pair.Key.SetFloat(m_TargetValueName, pair.Value * volume);
+			}
+		}
+
 		//==============================================================================
 		private bool haveTarget() {
 			if (m_TargetObject == null) {
